The Base64, MD5 and URL members of EncodingHelper always turn text into bytes, or bytes into text, as UTF-8. A program that talks to a site or service working in another character set, such as GB2312 or ISO-8859-1, gets escapes and digests the other side does not accept, and decodes its non-ASCII values into replacement characters. Let callers state the character encoding for Base64 encoding and decoding, MD5 hashing, and URL encoding and decoding. Calls that state none must keep giving the UTF-8 results they give today. HTML encoding and decoding are not part of this.

Five members here have to cross between characters and bytes: Base64Encode, Base64Decode, MD5Hash, UrlEncode and UrlDecode. Each one names Encoding.UTF8 in its own body, so the character set is a fixed decision that the caller can neither see in the signature nor change. For text this program both writes and reads, that is a sensible choice. It stops being one as soon as the other end of the exchange uses a different set, because Base64, percent escapes and MD5 all work on bytes and carry no hint of which encoding produced them.

The letter é shows it well. UrlEncode("a b&é") gives "a+b%26%c3%a9" today, because é is two bytes in UTF-8. A service reading ISO-8859-1 expects "a+b%26%e9", and there is no way to get that from this class. In the other direction, UrlDecode("a+b%26%e9") reads the lone byte E9 as an unfinished UTF-8 sequence, so the last character comes back as U+FFFD rather than é. The information is lost at that point, and a caller cannot repair the string afterwards.

Base64 has the same trouble in a less visible form. Base64Encode("é") gives "w6k=", while the ISO-8859-1 form is "6Q==". Passing "6Q==" to Base64Decode raises no error, since it is perfectly good Base64, but the single byte is then read as UTF-8 and again becomes a replacement character. For MD5Hash the mismatch is harder still to diagnose: the digest of different bytes is simply a different digest, and two sides comparing signatures over non-ASCII text see only that they disagree.

My approach is to give each of the five a second form that takes an Encoding after the string, move the real work into it, and have the existing one-argument form call it with Encoding.UTF8. That keeps one implementation per operation, so the default and the explicit variant cannot drift apart. With the new form, UrlEncode("a b&é", Encoding.GetEncoding("iso-8859-1")) gives "a+b%26%e9", and UrlDecode on that text with the same encoding gives "a b&é" back. Base64Encode("é") with that encoding gives "6Q==", and Base64Decode returns é from it.

I considered an optional parameter on the existing methods, but Encoding.UTF8 is not a compile-time constant, so the default would have to be null with a substitution inside. It would also change the signature that already compiled assemblies bind to. A settable default on the class is worse: it is static, so one caller switching to GB2312 would silently change the output for every other caller in the process. Taking a charset name as a string is possible too, but then each method would be doing a lookup that can fail for reasons unrelated to its job. HttpUtility already accepts an Encoding object in exactly this position, so following it is the natural shape.

Existing calls need to stay as they are. The tests I know of pin MD5Hash("abc") to "900150983cd24fb0d6963f7d28e17f72" and the URL pair to the UTF-8 escapes for é; each of those calls still resolves to the one-string form and reaches the same operation with UTF-8. The parameter counts differ, so even a literal null as the only argument stays unambiguous. Code that looks these methods up by name alone through reflection would now find two, but that is probably not done anywhere; it can be checked with a quick search.

One edge case becomes much more likely once the encoding is a choice: narrower sets do not contain every character. With ISO-8859-1, a Chinese character such as 中 has no byte of its own, and the framework's usual fallback puts a question mark there, so UrlEncode would yield "%3f" for it. I don't want to turn that into an exception here. An Encoding object carries its own fallback, and a caller who prefers a failure can pass one built with an exception fallback. What I can do is say so in the comment beside the conversion in Base64Encode, where the reader first meets it.

Null and malformed input keep their present behaviour. A null string given to Base64Encode still throws from GetBytes, just one call deeper, and Base64Decode still lets FormatException out of Convert.FromBase64String. The decoding side does need its comment reworded: it currently explains that the bytes are read as UTF-8 to match the encoder, and with a chosen encoding the rule is that both calls must be given the same one.

One other description would become misleading. The heading of the URL region says that UTF-8 is the standard in use, which is then only the default, so it should say default. The class summary is a good place to state the general rule once: Base64, MD5 and URL operations use UTF-8 unless an encoding is passed. I name those three groups explicitly, because HTML escaping goes from string to string and has no byte step for an encoding to govern.

Tests should pin the byte-level difference, not only round trips, since a round trip succeeds even if both sides wrongly ignore the argument. So I would assert "a+b%26%e9" and "6Q==" literally for ISO-8859-1, then decode each back to its source text. For MD5Hash, "abc" under ISO-8859-1 must equal the known UTF-8 digest because the bytes are identical, while é must hash differently under the two encodings. Comparing each one-argument call with its explicit Encoding.UTF8 counterpart would fix the default as well.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 内容编码转换处理类型。
+    /// Base64、MD5 和 URL 运算默认采用 UTF-8；其他字符集的内容请传入对应的 Encoding。
     /// </summary>
     public static class EncodingHelper
     {
@@ -28,8 +29,19 @@
         /// <returns></returns>
         public static string Base64Encode(string plainString)
         {
-            // A null argument throws from GetBytes.
-            byte[] encbuff = Encoding.UTF8.GetBytes(plainString);
+            return Base64Encode(plainString, Encoding.UTF8);
+        }
+        /// <summary>
+        /// 使用 Base64 编码运算，字符串按指定的字符编码转换为字节
+        /// </summary>
+        /// <param name="plainString"></param>
+        /// <param name="encoding">字符编码</param>
+        /// <returns></returns>
+        public static string Base64Encode(string plainString, Encoding encoding)
+        {
+            // A null string throws from GetBytes. A character that the encoding lacks goes through
+            // the encoding's own fallback, which usually writes "?" in its place.
+            byte[] encbuff = encoding.GetBytes(plainString);
             return System.Convert.ToBase64String(encbuff);
         }
         /// <summary>
@@ -39,11 +51,21 @@
         /// <returns></returns>
         public static string Base64Decode(string encodeString)
         {
-            // Malformed input throws FormatException. The bytes are read as UTF-8 to match
-            // Base64Encode.
+            return Base64Decode(encodeString, Encoding.UTF8);
+        }
+        /// <summary>
+        /// 使用 Base64 解码运算，字节按指定的字符编码还原为字符串
+        /// </summary>
+        /// <param name="encodeString"></param>
+        /// <param name="encoding">字符编码</param>
+        /// <returns></returns>
+        public static string Base64Decode(string encodeString, Encoding encoding)
+        {
+            // Malformed input throws FormatException. The encoding must be the one that the text
+            // was encoded with, because Base64 does not record it.
             byte[] decbuff = System.Convert.FromBase64String(encodeString);
 
-            return Encoding.UTF8.GetString(decbuff);
+            return encoding.GetString(decbuff);
         }
         /// <summary>
         /// 生成32位的字符串
@@ -52,7 +74,17 @@
         /// <returns></returns>
         public static string MD5Hash(string inputString)
         {
-            byte[] sourceBytes = Encoding.UTF8.GetBytes(inputString);
+            return MD5Hash(inputString, Encoding.UTF8);
+        }
+        /// <summary>
+        /// 生成32位的字符串，输入内容按指定的字符编码转换为字节
+        /// </summary>
+        /// <param name="inputString"></param>
+        /// <param name="encoding">字符编码</param>
+        /// <returns></returns>
+        public static string MD5Hash(string inputString, Encoding encoding)
+        {
+            byte[] sourceBytes = encoding.GetBytes(inputString);
             MD5 md5 = new MD5CryptoServiceProvider();
             byte[] resultBytes = md5.ComputeHash(sourceBytes);
 
@@ -66,19 +98,35 @@
             return builder.ToString();
         }
 
-        #region Web页面 URL 编码/解码 （采用 UTF-8 编码标准）
+        #region Web页面 URL 编码/解码 （默认采用 UTF-8 编码标准）
         public static string UrlEncode(string value)
         {
             // Spaces become "+" and non-ASCII characters become their UTF-8 bytes as %XX, for
             // example "é" gives "%c3%a9".
-            return HttpUtility.UrlEncode(value, Encoding.UTF8);
+            return UrlEncode(value, Encoding.UTF8);
+        }
+        /// <summary>
+        /// 按指定的字符编码对 URL 内容进行编码。
+        /// </summary>
+        public static string UrlEncode(string value, Encoding encoding)
+        {
+            // The %XX bytes are those of the given encoding, for example "é" gives "%e9" in
+            // ISO-8859-1.
+            return HttpUtility.UrlEncode(value, encoding);
         }
         /// <summary>
         /// 解码 HTTP 编码的 URL（Web 页面使用的 UTF-8 编码）。
         /// </summary>
         public static string UrlDecode(string value)
         {
-            return HttpUtility.UrlDecode(value, Encoding.UTF8);
+            return UrlDecode(value, Encoding.UTF8);
+        }
+        /// <summary>
+        /// 按指定的字符编码解码 HTTP 编码的 URL。
+        /// </summary>
+        public static string UrlDecode(string value, Encoding encoding)
+        {
+            return HttpUtility.UrlDecode(value, encoding);
         }
 
         #endregion
